The built-in REST script set mixes two kinds of script: tables, stored with an .RSD extension, and stored procedures, stored with .RSB. The class offers one list of all names and one existence check, and neither says which kind a name belongs to. A caller that wants to show only tables or only procedures has to know the extension convention and filter by hand. An instance should be able to list its table names and its procedure names separately, and to say whether a given name is a built-in table or a built-in procedure. The existing list and check must keep their present results.

The instance holds one script map, and O, c and j all read it. Names in that map are upper-case and keep their extension, as the comment above the SYS_CONNECT.RSD entry explains. That entry calls itself a system table in its own title block, whereas createschema.rsb, the example in the comment inside c, is something a user runs. So the map already carries two kinds of script, and the extension is what separates them.

Nothing in the class exposes that distinction. The body of c is just O(name) != null, so it is true for any name with a script behind it, whatever the kind. The listing returns its names array as gathered, in the order the walk yields them, and does no sorting by kind. A caller who wants only procedures therefore has to repeat the .RSB rule in its own code, and that rule really belongs beside the map that stores the names.

Making c stricter would be tempting, because its name parameter is described in terms of procedures. I leave its result alone. Callers probably use it to ask whether any built-in script exists before fetching the text, and a false for a table name would break them quietly. Instead I add a sentence to its comment saying that it does not look at the kind, and put two narrower questions next to it, HasTableScript and HasProcedureScript.

For listing I considered giving j a parameter that takes an extension. That would still make every caller spell out .RSB or .RSD, which is the very knowledge I want to keep inside the class. Two methods without arguments, TableScriptNames and ProcedureScriptNames, say what they return and leave no way to pass a wrong value. The two extensions become private constants, so each is written once for all the new members.

Splitting the map in two, one per kind, is the other obvious route. It would touch the registration of every script and the lookup in O, and it would gain little, since the names already carry the information. Reading the kind from the extension needs no change to how scripts are stored, so the text that O returns for a name is unaffected.

A concrete case: on an instance from G, c("createschema.rsb") gives true today, and c("sys_connect.rsd") gives true as well, so the two answers cannot be told apart. With the new members c still gives true for both, while HasProcedureScript gives true for the first and false for the second, and HasTableScript gives the reverse. In the listings, SYS_CONNECT.RSD appears only in TableScriptNames and CREATESCHEMA.RSB only in ProcedureScriptNames.

Casing needs care, because the comment in c promises that it is ignored. The extension comparison has to keep that promise, so I use StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of the answer. Null and empty names are settled by order: the new checks ask c first, and c already gives false for them, so the extension test never runs on a null. A made-up name such as "missing.rsb" has the right ending but no script, so it also gets false from both checks.

The listings filter what j returns with Array.FindAll, which keeps the relative order and gives an empty array when nothing matches. That suits an instance built for an unknown version, whose map is probably empty: callers can loop over the result without a null test. The kind is taken from the name alone, so any marks a script carries in its info block have no influence. A script that the full list contains today still shows up in the list for its kind, and hiding some of them would be a separate decision.

Relying on the extension puts a small duty on whoever registers the next script: an entry with some other ending would appear in the full list but in neither of the two new ones. I note this in the comment where the first script is registered, since that is where a maintainer will be looking when adding another. The summary at the top of the file also gains the new members, because it lists which members read the script map.

A test should take an instance from G and check that the two listings share no name and together hold exactly the names that j gives. That one check would catch a future script with an unexpected extension. It should also pin the checks for sys_connect.rsd and createschema.rsb in mixed case, along with null, an empty string and an unregistered name ending in .rsb, and confirm that c still answers true for both kinds.

@@ -5,7 +5,8 @@
  * under the same key and fills that map with XML script strings named by upper-case file names. B
  * builds a new instance and, when procedures has the key, replaces its two fields with what
  * procedures.S and tables.S give for that key; G is B with "REST". O, c and j read the instance's
- * script map, and i hands back its column list.
+ * script map, and i hands back its column list. HasTableScript, HasProcedureScript,
+ * TableScriptNames and ProcedureScriptNames read it too and tell the kinds apart by extension.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
     /// </summary>
     private static DPL<string, List<string[]>> tables = new DPL<string, List<string[]>>();
 
-    // Scripts for procedures and functions.
+    /// <summary>
+    /// Extension of the built-in scripts that are read as tables.
+    /// </summary>
+    private const string TableExtension = ".RSD";
+
+    /// <summary>
+    /// Extension of the built-in scripts that are run as stored procedures or functions.
+    /// </summary>
+    private const string ProcedureExtension = ".RSB";
+
+    // Scripts for tables, procedures and functions.
     private DPL<string, string> scriptsByName = new DPL<string, string>();
 
     // Column definition for this instance.
@@ -59,8 +70,9 @@
       procedures.e("REST".ToUpper(), builtIns);
       // Script names are stored upper-case with their extension because O upper-cases the
       // requested name with ToUpperInvariant, so "sys_connect.rsd" becomes "SYS_CONNECT.RSD" and
-      // matches. This script has no columns or inputs and only calls restadoTestConnection with
-      // output toout.
+      // matches. The extension also gives the kind, TableExtension or ProcedureExtension, so a
+      // script added here with any other ending is in neither of the lists by kind. This script
+      // has no columns or inputs and only calls restadoTestConnection with output toout.
       builtIns.e("SYS_CONNECT.RSD", "<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.evdefen.com/ns/rsbscript/2\" xmlns:other=\"http://apiscript.com/other?v1\"><api:info title=\"sys_connect\" desc=\"This is a system table that allows you to test a connection.\"></api:info><api:call op=\"restadoTestConnection\" out=\"toout\" /></api:script>");
       // The GET branch calls restadoGet and pushes each result. The POST, MERGE and DELETE
       // branches only throw code 500, so through this script the table can be read but not
@@ -157,8 +169,25 @@
     {
       // c relies on O for its answer, so it has the same rules: a null or empty name gives false,
       // and casing is ignored. For example, c("createschema.rsb") is true on an instance from G.
+      // c does not look at the kind, so c("sys_connect.rsd") is true there as well.
       bool exists = O(name) != null;
       return exists;
+    }
+
+    /// <summary>
+    /// Returns true if name exists as a native script that is read as a table.
+    /// </summary>
+    public bool HasTableScript(string name)
+    {
+      return c(name) && HasExtension(name, TableExtension);
+    }
+
+    /// <summary>
+    /// Returns true if name exists as a native script that is run as a procedure or function.
+    /// </summary>
+    public bool HasProcedureScript(string name)
+    {
+      return c(name) && HasExtension(name, ProcedureExtension);
     }
 
     /// <summary>
@@ -187,6 +216,34 @@
     }
 
     /// <summary>
+    /// Returns the names of the native scripts that are read as tables.
+    /// </summary>
+    public string[] TableScriptNames()
+    {
+      return NamesWithExtension(TableExtension);
+    }
+
+    /// <summary>
+    /// Returns the names of the native scripts that are run as procedures or functions.
+    /// </summary>
+    public string[] ProcedureScriptNames()
+    {
+      return NamesWithExtension(ProcedureExtension);
+    }
+
+    // Keeps the order of j, and gives an empty array, not null, when no name matches.
+    private string[] NamesWithExtension(string extension)
+    {
+      return Array.FindAll(j(), name => HasExtension(name, extension));
+    }
+
+    // Ignores casing, as O does for the whole name. The name must not be null.
+    private static bool HasExtension(string name, string extension)
+    {
+      return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns a native instance for the native tables and procedures with the latest definitions.
     /// </summary>
     /// <returns></returns>
